Every wrapper over an XML element reports a change only by setting one flag on the whole package. There is no way to tell which wrapper's element was changed, and nothing is told at the moment a change happens. An editor that shows a page, a brush or a PDF reference has to poll the package flag and then redraw or re-check everything. Each wrapper should record whether its own element has been changed, allow that record to be cleared, and notify listeners on each change. The package-wide flag must keep working exactly as it does today.

Today the base class keeps the package entry, the package part, the root element and the element itself. Its only piece of change tracking is `Modified()`, which sets `m_packEntry.IsModified = true`. The derived wrappers all follow the same pattern: they write to `m_element` and then call `Modified()`. The drawing wrapper does this when it sets `LineDash`, and the page group does it after adding or copying pages. So the knowledge that "this element changed" exists for an instant inside `Modified()` and is then reduced to one package-wide boolean.

The need comes from that reduction. A caller holding several wrappers over the same package cannot ask one of them whether it was touched. There is also no hook to react when a setter runs. The package flag is still right for deciding whether to save, so it must stay, but it is too coarse for anything per element.

The natural place to fix this is `Modified()` itself, because every setter already goes through it. I also considered adding tracking in each derived wrapper. That would repeat the same code in pages, page groups, brushes, drawings, graphics hosts, PDFs, PDF references and references, and each new setter would have to remember it. Wrapping `m_packEntry` in something that records the caller would not work either, because several wrappers share one package. Putting the state in the base class means no derived class has to change, and the `Modified()` calls they already make start feeding the new tracking at once.

The wrapper gets a protected `m_isElementModified` field next to the other protected fields, starting at false. A read-only `IsElementModified` property exposes it. `Modified()` becomes a block body. It first sets the package flag as it does now, then sets the wrapper flag, then raises an `ElementModified` event through a protected virtual `OnElementModified(EventArgs)`. I keep the package flag first so that a listener that checks the package sees it already set. I also keep it first so that a null package still fails at the same point as today. The summary comment already warns about that requirement, and the rewritten comment keeps the warning. `AcceptChanges()` clears only the wrapper flag. It does not touch `IsModified` on the package, because saving probably resets that, and a view that has caught up with one element must not hide unsaved changes elsewhere.

An event rather than a callback passed to the constructor keeps the constructor signature unchanged. Every derived class passes exactly four arguments to it today, so that matters. The protected virtual raiser follows the usual .NET pattern. A derived wrapper could use it to, for example, also tell its parent. `EventHandler` and `EventArgs` need `using System;`, which the file lacks, so the import goes next to `System.IO.Packaging`. The header comment says derived wrappers "call Modified after each change", and it now also states what that call records and raises, so it stays true.

Take a fresh drawing wrapper whose `LineDash` setter runs once. Under the present lines the only observable effect is the package's `IsModified` going to true. Under the new lines the package's `IsModified` is true, that wrapper's `IsElementModified` is true, and `ElementModified` fires once with that wrapper as sender. Now take two wrappers on the same package where only the first is written to. Today nothing tells them apart. With the change, the first reports true and the second false. After `AcceptChanges()` on the first, it reports false while the package still reports true.

On edge cases: a listener that throws will now make the setter throw after the element and both flags are already updated. That matches how .NET events usually behave, and the data stays consistent because the state changes come before the raise. The handler is copied to a local before the null check, so an unsubscribe that races with the call does not cause a null reference. Wrappers created fresh over an already changed package start with `IsElementModified` false. This is deliberate, since the flag only describes changes made through that wrapper instance.

The new public members are `IsElementModified`, `ElementModified` and `AcceptChanges`. They only add to the surface, so every current `Modified()` and `ValidateNull` call compiles and behaves as before. It still has to be checked whether any derived wrapper or its interface already declares a member with one of these names. Probably none does, since the interfaces describe document content. The interfaces themselves do not need to expose the new members for this to be useful inside the assembly.

A test should build a wrapper over a package, call one setter, and assert three things: the package flag is true, the wrapper flag is true, and the event fired exactly once with the wrapper as sender. A second wrapper on the same package should stay false. A further case calls `AcceptChanges()` and asserts the wrapper flag returns to false while the package flag remains true. Another setter call should then set the wrapper flag again.

@@ -2,7 +2,10 @@
  * Base for wrappers that expose an XML element of type T through an interface while keeping the
  * package, the package part and the root element it came from. Derived wrappers receive these four
  * values in the constructor, read and write m_element, and call Modified after each change.
+ * Modified marks both the package and this wrapper as changed and raises ElementModified, so
+ * callers can tell which element was touched; AcceptChanges clears the wrapper's own flag.
  */
+using System;
 using System.IO.Packaging;
 
 namespace Galsavo.Packaging
@@ -20,6 +23,7 @@
         protected GalsavoPackage m_packEntry = null;//書き込みが行われた特に Save()する
         protected T m_element = default(T);
         protected TRoot m_rootElement = default(TRoot);
+        protected bool m_isElementModified = false;//このラッパー経由で要素が変更されたか
         #endregion
 
         #region Public Property
@@ -27,10 +31,31 @@
         public T Element { get { return m_element; } }
 
         /// <summary>
-        /// Sets the package's IsModified flag; it needs a non-null package because every wrapper
-        /// setter calls it.
+        /// Whether this wrapper's element has been changed through Modified since the wrapper was
+        /// created or since the last AcceptChanges call.
         /// </summary>
-        public void Modified() { m_packEntry.IsModified = true; }
+        public bool IsElementModified { get { return m_isElementModified; } }
+
+        /// <summary>
+        /// Raised after each Modified call, once the package and element flags are set.
+        /// </summary>
+        public event EventHandler ElementModified;
+
+        /// <summary>
+        /// Sets the package's IsModified flag and this wrapper's IsElementModified flag, then raises
+        /// ElementModified; it needs a non-null package because every wrapper setter calls it.
+        /// </summary>
+        public void Modified()
+        {
+            m_packEntry.IsModified = true;
+            m_isElementModified = true;
+            OnElementModified(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears IsElementModified for this wrapper only; the package's IsModified flag is left as it is.
+        /// </summary>
+        public void AcceptChanges() { m_isElementModified = false; }
 
         #endregion
 
@@ -69,6 +94,17 @@
                 throw new RPNullObjectException(objName);
             }
         }
+
+        /// <summary>ElementModified イベントを発生させる</summary>
+        /// <param name="e">イベント引数</param>
+        protected virtual void OnElementModified(EventArgs e)
+        {
+            EventHandler handler = ElementModified;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
 
     }
